The import report lists every converted value first and every note afterwards. When a value was clamped or fell back to a default, the reason sits far below it, and the reader has to match the two by their "Section.Key". Let a caller ask for a report in which each source entry's notes appear directly beneath the values taken from that entry, with notes for entries that produced no value at the end. No value or note may be lost or repeated. An unknown layout should be rejected. The report produced without choosing a layout must stay exactly as it is.

Report builds one string: a line naming the source, one "Set" line per value, then one line per note through ImportNote.ToString. The two lists are simply concatenated. That is complete and predictable, but it separates two things that belong together. A value line says what was set, while the explanation for why it differs from the old config waits in a separate block after the last value.

The link between them already exists in the data. Both ImportValue and ImportNote carry a Source string, and SourceImport builds a converted value and its clamp or fallback notes from the same source name. So nothing needs to be recorded that isn't there today. Only the presentation ignores the connection, and this can be solved where the text is produced, without touching the planner.

Take a made-up plan for TorchesAreFires with two values: light.range set to 10 from Light.Range and light.flicker set to true from Light.Flicker. It has two notes: a Clamped one on Light.Range reading "25 clamped to 10", and a Skipped one on Light.Color reading "no matching setting". The present lines print the source, "Set light.range = 10 (from Light.Range)", "Set light.flicker = true (from Light.Flicker)", then "Clamped Light.Range: 25 clamped to 10" and the skip. With two values the gap is one line; with forty it is a search.

With the new layout the same plan prints the light.range line, then an indented "Clamped: 25 clamped to 10" right under it, then the light.flicker line, and finally "Skipped Light.Color: no matching setting". The nested line drops the source name because the line above already ends with it. The trailing line keeps it, because nothing else there would identify the entry.

I don't want to replace the existing order. CylefenImport writes the result of Report() straight to a file, and someone may compare or search those files. So the parameterless method stays, delegates to the listed layout, and yields the same lines in the same order joined by the same "\n". The choice is an enum and not a bool, because Report(true) says nothing at the call site, and the file already describes its alternatives with small enums.

An alternative would be to expose the pairing, for instance a notes collection on each ImportValue, and let callers render it. That would move layout knowledge out of the type whose job is to describe the plan, and it would raise the question of where notes without a value live. Keeping both lists flat and grouping only while printing is the smaller step, and the constructor signatures SourceImport relies on stay untouched.

Grouping by Source needs some care when several values share one entry. Printing the notes under each such value would repeat them, and printing them under only the first would split the group. I therefore group the values by source, print all values of an entry together, and then print that entry's notes once. Groups follow the first appearance of each source, and values within a group keep their relative order, so when every value has its own source the value order matches the listed layout. If one entry's values are not adjacent in the plan, they do move together, which is the point of this layout.

Notes whose source matches no value must not disappear. Skips will probably be the bulk of these, since a skipped entry usually has no value. I remember the sources already printed and append the remaining notes in their original order, using the existing ToString form. Each note is thus either nested under its entry or listed at the end, never both. Matching is ordinal, in the lookup, the grouping and the set alike, so two keys that differ only in case remain separate entries and the three steps cannot disagree.

The wording of a value line now serves two layouts, so it moves to an internal Describe method on ImportValue, which still calls ImportPlan.Format and so keeps the round-trip float and lowercase bool formatting. ImportNote gets a matching Describe for the nested form, while its ToString stays as it is. An undefined enum value throws ArgumentOutOfRangeException; quietly falling back to the listed layout would hide a caller's mistake.

Tests should first pin the parameterless report against a literal string and check that asking for the listed layout gives the identical text. For the grouped layout, I would cover a clamped value with its note nested, two notes on one entry in their original order, two values from one source followed by one copy of the note, a skip with no value at the end, and a plan with no values at all. That last plan prints the source line and then the notes, just as the listed layout does. An empty plan prints only the source line in both.

The comment above Report describes a single order, so it has to cover the choice, and the summary at the top of the file should mention it too. I leave CylefenImport on the default for now. Whether the written report should switch to the grouped layout is a separate decision about what players see, and it can be made with a one-argument change once this exists.

@@ -2,7 +2,7 @@
  * Describes the outcome of converting a source mod's config. ImportValue carries a target setting
  * id, its converted value and the "Section.Key" it came from. ImportNote records a skip, clamp or
  * fallback for one entry. ImportPlan bundles both lists with the source, so the platform can apply
- * the values and Report can print them.
+ * the values and Report can print them, as two lists or grouped by source entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,15 @@
     Fallback,
 }
 
+public enum ImportReportLayout
+{
+    // Every value, then every note.
+    Listed,
+
+    // The values of each source entry with its notes beneath them, then the notes without a value.
+    BySource,
+}
+
 public sealed class ImportValue
 {
     internal ImportValue(string settingId, object value, string source)
@@ -37,6 +46,12 @@
     public string SettingId { get; }
     public object Value { get; }
     public string Source { get; }
+
+    // The report line for this value, the same in every layout.
+    internal string Describe()
+    {
+        return "Set " + SettingId + " = " + ImportPlan.Format(Value) + " (from " + Source + ")";
+    }
 }
 
 public sealed class ImportNote
@@ -51,6 +66,12 @@
     public ImportNoteKind Kind { get; }
     public string Source { get; }
     public string Text { get; }
+
+    // Leaves out the source, for a note printed beneath a value that already names it.
+    internal string Describe()
+    {
+        return Kind + ": " + Text;
+    }
 
     public override string ToString()
     {
@@ -74,13 +95,30 @@
     public IReadOnlyList<ImportValue> Values { get; }
     public IReadOnlyList<ImportNote> Notes { get; }
 
-    // Values in source order, then notes in source order. Floats use round-trip invariant
-    // formatting; bools use true or false.
+    // Values in source order, then notes in source order.
     public string Report()
     {
-        return string.Join("\n", new[] { "Source: " + Source }
-            .Concat(Values.Select(v => "Set " + v.SettingId + " = " + Format(v.Value) + " (from " + v.Source + ")"))
-            .Concat(Notes.Select(n => n.ToString())));
+        return Report(ImportReportLayout.Listed);
+    }
+
+    // Every layout prints each value and each note exactly once. Floats use round-trip invariant
+    // formatting; bools use true or false.
+    public string Report(ImportReportLayout layout)
+    {
+        var lines = new List<string> { "Source: " + Source };
+        switch (layout)
+        {
+            case ImportReportLayout.Listed:
+                lines.AddRange(Values.Select(v => v.Describe()));
+                lines.AddRange(Notes.Select(n => n.ToString()));
+                break;
+            case ImportReportLayout.BySource:
+                AddBySource(lines);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(layout), layout, "Unknown report layout.");
+        }
+        return string.Join("\n", lines);
     }
 
     /// <summary>
@@ -100,4 +138,18 @@
                 return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
         }
     }
+
+    // One source entry can feed several values; its notes then follow the last of them, once.
+    private void AddBySource(List<string> lines)
+    {
+        var notesBySource = Notes.ToLookup(n => n.Source, StringComparer.Ordinal);
+        var printed = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in Values.GroupBy(v => v.Source, StringComparer.Ordinal))
+        {
+            printed.Add(entry.Key);
+            lines.AddRange(entry.Select(v => v.Describe()));
+            lines.AddRange(notesBySource[entry.Key].Select(n => "  " + n.Describe()));
+        }
+        lines.AddRange(Notes.Where(n => !printed.Contains(n.Source)).Select(n => n.ToString()));
+    }
 }
